The message dialog tells its callers too little about how it was closed. Ok, Continue, Later, the converter button, the plain Cancel buttons and the title-bar close all leave the coarse result at Cancel. Apart from Continue, every one of them also returns false. The two clean-up buttons both read as the same clean-up result. A caller therefore cannot tell "later" from "dismissed", or local clean-up from download clean-up. The dialog should also report exactly which button ended it, or that none did. Existing callers must get the same results they get today.

Every button handler in this window ends the same way. It may store a value in DlgResult, and then it assigns this.DialogResult, which closes a window opened with ShowDialog. DialogResult is true only in ContinueButton_Click. DlgResult starts at DialogResultEnum.Cancel and is overwritten only by the deletion, local and download prompts. So the pair a caller can observe, made of the ShowDialog return value and DlgResult, covers far fewer cases than there are buttons.

Two examples show this. Suppose the user presses LaterButton. LaterButton_Click leaves DlgResult alone and sets DialogResult to false, so the caller sees false and Cancel. That is exactly what it sees after OkButton, CancelButton, DeleteCancelButton, LocalCancelButton, DownloadCancelButton, CntButton, or the close box on the title bar. Now suppose the user presses DownloadCleanUpButton. The caller sees false and ClearUp, which is the same as for CleanUpButton. The comment above CleanUpButton_Click already states this: the caller cannot tell which prompt produced it. The dialog has all this information at the moment the click happens and then discards it.

The obvious fix is to grow DialogResultEnum with values such as Later, Ok, Continue and OpenConverter, and to split ClearUp into two values. I am not doing that. DlgResult is a public contract. The play code branches on ClearUp, DownloadAgain and RemoveIt, and the control code branches on MoveToTrash and KeepFile. If ClearUp were split, one of the two clean-up buttons would stop matching the play code's ClearUp branch. If Later or Ok began writing new values, any caller that treats "anything other than Cancel" as a decision would change its behaviour without notice. The existing field has to keep meaning exactly what it means today.

Instead I am adding a second, finer report beside it. It is a public field Choice of a new enum DialogChoiceEnum, with one member per distinct button and one member, Closed, for "no handler ran". Choice is initialised to Closed. Every path that closes the window without a button click, such as the title bar, Alt+F4 or a programmatic Close, therefore leaves it there without any Closing handler. A Closing handler would also have to find out whether a click had already happened. Starting from the default makes that unnecessary.

To keep the handlers uniform I am adding a small private helper, EndDialog, which takes the choice and the bool for DialogResult. It assigns Choice first and DialogResult second. The order matters. Assigning DialogResult closes the window, and control goes back to the caller's ShowDialog. Choice must already be set at that point. Every handler that assigns this.DialogResult now calls EndDialog instead. The DlgResult assignments stay in place and keep their order, before the window closes, so DlgResult reads exactly as it does now.

There is one subtle point about the deletion, local and download handlers. Each of them keeps its DlgResult line unchanged. Only the closing line changes, for example DeleteCancelButton_Click now ends with EndDialog(DialogChoiceEnum.DeleteCancel, false). The true and false values passed to EndDialog are copied from the current handlers: true for Continue, false everywhere else. The ShowDialog return value is therefore unchanged for every button.

OkMButton and OkButton share OkButton_Click, and the comment in Window_Load says so. I am recording both as DialogChoiceEnum.Ok instead of looking at sender. Both are acknowledgements of the same kind, and nothing in the handler treats them differently. Splitting them would invent a distinction the dialog does not have. I am updating the Window_Load comment so it says both buttons record the same Ok choice, not only that both return false.

The converter button needs care. CntButton_Click opens a URL and then closes. I am keeping that order, with OpenUrl first and EndDialog after. If opening the URL throws, neither Choice nor DialogResult is touched, the window stays open, and Choice still reads Closed, as DialogResult would today. Its member is called OpenConverter rather than Cnt because callers will read it, and the meaning is that the user accepted the converter offer. The Benjo hyperlink does not close the dialog at all, so it gets no member.

The member names mirror the buttons where the buttons differ from the old result names. There is DeleteCancel, LocalCancel and DownloadCancel, and there is CleanUp and DownloadCleanUp. Cancel stays for the download window's CancelButton. A caller that cares which prompt a cancellation came from can now see it. A caller that does not care keeps reading DlgResult. The enum has a doc comment on each member, because with fifteen members the mapping to buttons is not obvious from names alone.

I am also adding a read-only ClosedByButton property that returns whether Choice is anything other than Closed. It is the question a caller asks most often, for example to tell Later from a dismissal on the download prompt, and it saves each caller from comparing against the sentinel itself.

Several comments become incomplete or false, and I am fixing them. The header comment says callers tell choices apart by reading DlgResult, which is no longer the whole story. It now describes both fields and says Choice stays Closed when no button is used. The CleanUpButton_Click comment says the caller cannot tell the two clean-up prompts apart. That is still true of DlgResult but no longer true of the dialog, so it now points to Choice. The LaterButton_Click comment keeps its statement about DlgResult and adds that Choice records Later. The DlgResult doc comment lists which exits report Cancel. It leaves out Cnt, which also leaves DlgResult at Cancel, so I am adding Cnt to the list and a pointer to Choice.

There is one edge case around DialogResult itself. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog. In EndDialog, Choice is assigned just before that throw. Such a misuse already fails today with the same exception, and the only difference is that Choice has been written. Nothing reads Choice on that path, so this is harmless. Each instance is shown once and cannot be shown again after closing, so Choice never needs resetting.

A test should drive each button's Click on a dialog opened with ShowDialog. It should check three things: the ShowDialog return value (true only for Continue), DlgResult (identical to today's mapping, including Cancel for Ok, Later and Cnt), and Choice (a distinct member per button, with Ok for both OkButton and OkMButton). A separate case should close the window without clicking and check that Choice is Closed and ClosedByButton is false. Another should click Later and check that ClosedByButton is true while DlgResult is still Cancel. Finally, a case should click CleanUpButton and DownloadCleanUpButton on separate instances and check that both give ClearUp in DlgResult but different values in Choice.

After the change, the Later example gives false, Cancel and Later, and a title-bar close gives false, Cancel and Closed. The clean-up example gives false, ClearUp and DownloadCleanUp for one button, and false, ClearUp and CleanUp for the other. The first two values match today in every case.

@@ -1,9 +1,10 @@
 /*
  * Runs one modal message dialog whose many buttons cover different prompts: analysis failure,
  * download continue, file deletion, local and download cleanup, and converter offer. Each handler
- * optionally records a specific choice in DlgResult, then sets DialogResult, which closes a window
- * opened with ShowDialog. Only Continue yields true, so callers tell the other choices apart by
- * reading DlgResult. IsDvd decides which converter page the Cnt button opens.
+ * optionally records a specific choice in DlgResult, records the exact button in Choice, then sets
+ * DialogResult, which closes a window opened with ShowDialog. Only Continue yields true. DlgResult
+ * keeps its coarse meaning for existing callers; Choice tells every button apart and stays Closed
+ * when the window is shut without one. IsDvd decides which converter page the Cnt button opens.
  */
 using System.Windows;
 
@@ -26,7 +27,8 @@
         void Window_Load(object sender, RoutedEventArgs e)
         {
 
-            // OkMButton and OkButton share one handler, so both just return false.
+            // OkMButton and OkButton share one handler, so both return false and record the same
+            // Ok choice.
             OkMButton.Click += new RoutedEventHandler(OkButton_Click);
             OkButton.Click += new RoutedEventHandler(OkButton_Click);
             ContinueButton.Click += new RoutedEventHandler(ContinueButton_Click);
@@ -52,7 +54,7 @@
         /// <param name="e"></param>
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.Ok, false);
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
         void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
             // The only handler that returns true from ShowDialog.
-            this.DialogResult = true;
+            EndDialog(DialogChoiceEnum.Continue, true);
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         /// <param name="e"></param>
         void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.Cancel, false);
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
         {
             // Writing Cancel again keeps the result correct even if DlgResult was changed before.
             DlgResult = DialogResultEnum.Cancel;
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.DeleteCancel, false);
         }
 
         void MoveTrashButton_Click(object sender, RoutedEventArgs e)
@@ -101,58 +103,59 @@
             // DialogResult is false for every choice here, so the caller must read DlgResult to
             // act on MoveToTrash.
             DlgResult = DialogResultEnum.MoveToTrash;
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.MoveToTrash, false);
         }
 
         void KeepFileButton_Click(object sender, RoutedEventArgs e)
         {
             DlgResult = DialogResultEnum.KeepFile;
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.KeepFile, false);
         }
 
         void LocalCancelButton_Click(object sender, RoutedEventArgs e)
         {
             DlgResult = DialogResultEnum.Cancel;
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.LocalCancel, false);
         }
 
         void CleanUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // CleanUp and DownloadCleanUp both map to ClearUp, so the caller cannot tell which
-            // prompt produced it.
+            // CleanUp and DownloadCleanUp both map to ClearUp in DlgResult; Choice tells the two
+            // prompts apart.
             DlgResult = DialogResultEnum.ClearUp;
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.CleanUp, false);
         }
 
         void RemoveItButton_Click(object sender, RoutedEventArgs e)
         {
             DlgResult = DialogResultEnum.RemoveIt;
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.RemoveIt, false);
         }
 
         void DownloadCancelButton_Click(object sender, RoutedEventArgs e)
         {
             DlgResult = DialogResultEnum.Cancel;
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.DownloadCancel, false);
         }
 
         void DownloadCleanUpButton_Click(object sender, RoutedEventArgs e)
         {
             DlgResult = DialogResultEnum.ClearUp;
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.DownloadCleanUp, false);
         }
 
         void DownloadAgainButton_Click(object sender, RoutedEventArgs e)
         {
             DlgResult = DialogResultEnum.DownloadAgain;
-            this.DialogResult = false;
+            EndDialog(DialogChoiceEnum.DownloadAgain, false);
         }
 
 
         void LaterButton_Click(object sender, RoutedEventArgs e)
         {
             // Leaves DlgResult untouched, so it keeps its current value, Cancel by default.
-            this.DialogResult = false;
+            // Choice records Later so it differs from a plain dismissal.
+            EndDialog(DialogChoiceEnum.Later, false);
         }
 
         void CntButton_Click(object sender, RoutedEventArgs e)
@@ -161,12 +164,24 @@
             // string, chosen by IsDvd.
             var fileString = IsDvd ? PublicStaticParams.UrlTrack_Airplay_DVD_Converter : PublicStaticParams.UrlTrack_Airplay_Converter;
             PublicStaticParams.OpenUrl(PublicStaticParams.FindSourceValue("Player_Url3") + fileString);
-            this.DialogResult = false;
-        }
-
-        /// <summary>
-        /// Defaults to Cancel, so closing via the title bar or the Ok, Continue or Later buttons
-        /// reports Cancel.
+            EndDialog(DialogChoiceEnum.OpenConverter, false);
+        }
+
+        /// <summary>
+        /// Records the button that ends the dialog, then closes it. Choice is set first so it is
+        /// already in place when DialogResult closes the window and ShowDialog returns.
+        /// </summary>
+        /// <param name="choice">The button that was used.</param>
+        /// <param name="result">The value ShowDialog returns.</param>
+        void EndDialog(DialogChoiceEnum choice, bool result)
+        {
+            Choice = choice;
+            this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Defaults to Cancel, so closing via the title bar or the Ok, Continue, Later or Cnt
+        /// buttons reports Cancel. Read Choice to tell these apart.
         /// </summary>
         public DialogResultEnum DlgResult = DialogResultEnum.Cancel;
         public enum DialogResultEnum
@@ -183,5 +198,54 @@
         /// Read only when CntButton is clicked, so it must be set before the user can click it.
         /// </summary>
         public bool IsDvd = false;
+
+        /// <summary>
+        /// The button that closed the dialog. Unlike DlgResult it is distinct for every button,
+        /// so Ok, Continue, Later and the converter button no longer all read as Cancel, and the
+        /// two clean-up buttons can be told apart. Stays Closed when the window is shut from the
+        /// title bar or in any other way that runs no button handler.
+        /// </summary>
+        public DialogChoiceEnum Choice = DialogChoiceEnum.Closed;
+        public enum DialogChoiceEnum
+        {
+            /// <summary>No button was used, e.g. the title-bar close.</summary>
+            Closed,
+            /// <summary>OkButton or OkMButton.</summary>
+            Ok,
+            /// <summary>ContinueButton, the only choice that returns true.</summary>
+            Continue,
+            /// <summary>CancelButton of the download window.</summary>
+            Cancel,
+            /// <summary>DeleteCancelButton.</summary>
+            DeleteCancel,
+            /// <summary>MoveTrashButton.</summary>
+            MoveToTrash,
+            /// <summary>KeepFileButton.</summary>
+            KeepFile,
+            /// <summary>LocalCancelButton.</summary>
+            LocalCancel,
+            /// <summary>CleanUpButton.</summary>
+            CleanUp,
+            /// <summary>RemoveItButton.</summary>
+            RemoveIt,
+            /// <summary>DownloadCancelButton.</summary>
+            DownloadCancel,
+            /// <summary>DownloadCleanUpButton.</summary>
+            DownloadCleanUp,
+            /// <summary>DownloadAgainButton.</summary>
+            DownloadAgain,
+            /// <summary>LaterButton.</summary>
+            Later,
+            /// <summary>CntButton, after the converter page was opened.</summary>
+            OpenConverter,
+        }
+
+        /// <summary>
+        /// True when a button ended the dialog, false when it was closed without one.
+        /// </summary>
+        public bool ClosedByButton
+        {
+            get { return Choice != DialogChoiceEnum.Closed; }
+        }
     }
 }
